The drill window reads two one-touch settings, one for the reference and one for the length reference, but does not follow them properly. With one-touch referencing on, a bucket reference still asks for OK or Cancel. The length reference is always set at the first press, even with its one-touch setting off, so a stray touch loses the measuring point. Both buttons should obey their settings: act at once when one-touch is on, ask for OK or Cancel when it is off. An illegal laser position must still block a bucket reference. Confirming a length reference should bring the menu back.

The form holds two flags, bOneTouchReferencing and bOneTouchLengthReferencing, and their own comment says they are read from the one-touch settings. That comment also admits the limit: only laser mode lets the first flag skip OK/Cancel. Nothing is said about the second. So an operator can choose a behaviour for this window and then not get it.

The cause sits in the two button handlers. In ReferenceButton_Pressed the RefBucket case tests bIllegalLaserPosCalculation and otherwise always records ReferenceButton_Pressed and calls Reference(), which brings up the confirmation. Only the RefLaser case looks at bOneTouchReferencing. ReferenceLengthButton_Pressed looks at no setting whatsoever; its whole body is the call to SetLengthReferencePoint().

The two faults point in opposite directions. For the bucket reference, the setting should remove a step and does not. For the length reference, the setting should be able to require a step and cannot. The second one matters more to me, because a stray touch replaces the point the displayed digging length is measured from, and these handlers offer no way to get the old point back.

The pieces for a confirmed length reference are already there. enumTypeOfButtonPressed exists to record which button opened the OK/Cancel pair, and the OK handler switches on that value. What is missing is a handler that records ReferenceLengthButton_Pressed and an OK case that acts on it. I prefer to use that mechanism over a second OK button or a message box, since the window then keeps a single way of confirming things.

For the length reference I let live drawing continue while OK/Cancel are up. The bucket reference has its own window to show, and that is why Reference() stops drawing; the length reference has no such window. Leaving the picture live also lets the operator move the bucket to the wanted spot and then press OK. The point is therefore taken at the OK press and not at the first press, and the handler's summary should say so.

After OK on a length reference I reopen the menu rather than fold it. Today the length button leaves the buttons alone, so the menu the operator pressed it from stays where it is. Coming back to the open menu keeps the confirmed route close to that, and another choice, such as the bucket reference, is one press away. The bucket reference folds the menu, according to the summary of OK_Button_Pressed_RefBucket, and I leave that alone.

For the bucket reference, the order of the checks is the part to get right. The illegal laser position check has to come before the one-touch check, otherwise the faster route would apply a reference that the present code refuses and sends to IllegalLaserPosCalcForm instead. So the handler first tests RefBucket together with bIllegalLaserPosCalculation and returns, then tests the one-touch flag, and only then falls through to the confirmation. Laser mode never looked at the illegal flag, and the combined condition keeps it that way.

Flattening the handler this way suits the rule better than copying the one-touch branch into a second case. The setting has the same meaning in both modes, so it deserves a single test. The laser one-touch route goes on calling OK_Button_Pressed_RefBucket() as it does now. Whether that is the best way to apply a laser reference is a separate question, and I do not want to mix it into this work.

There is one timing difference between the confirmed and the one-touch bucket routes. Reference() sets bDraw to false and waits on bFinishedDrawing before it shows the bucket window, so by the time OK is pressed the frame that was running has normally ended. A one-touch press has no such pause. If sensor events arrive on another thread, which is likely but still has to be checked, the reference could change in the middle of a frame. I want the one-touch route to pause drawing in the same way before it applies anything.

That makes the pause worth its own method. PauseDrawing takes over the loop from Reference() with the same order, bDraw cleared first and the wait afterwards, and the same way out once TimeElapsed() goes past 10. Both routes then share one rule. If the limit is passed, the code carries on regardless, exactly as Reference() does today. The one-touch route clears bDraw only briefly, because OK_Button_Pressed_RefBucket is documented as resuming live drawing.

Take a machine with bOneTouchReferencing true, a legal laser position and RefBucket. Under the present lines a press stores ReferenceButton_Pressed, calls Reference(), and the operator has to press OK before anything is set. Under the new lines the same press pauses drawing and applies the bucket reference straight away, with no OK/Cancel. With bIllegalLaserPosCalculation true, both versions disable and hide the form and open IllegalLaserPosCalcForm, and no reference is set.

Now take bOneTouchLengthReferencing false. Today one press calls SetLengthReferencePoint() immediately. Afterwards the press only stores ReferenceLengthButton_Pressed, hides the menu and shows OK/Cancel; the point moves when OK is pressed. If the operator presses Cancel, the stored value no longer matches either OK case and the old point stays. With the flag true, the length button does exactly what it does now. Machines that have the length setting off will notice the extra step, which is the purpose of the setting.

Several comments would become false and need to follow the code. The enum summary says OK acts only for ReferenceButton_Pressed, the flag summary limits one-touch to laser mode, and the bDraw summary ties the pause to a reference window being on screen. The summary of Reference() names stopGate, which moves into the helper. Cancel needs no new case as far as I can tell, since it is meant to leave referencing without applying anything, but I should check that it also restores the menu after a pending length reference.

Tests should pin down the four settings combinations in bucket mode: whether a press sets the reference or brings up OK/Cancel, for each button. Beyond that, an illegal laser position with one-touch on must open the other form and set nothing, Cancel after a length press must leave the length point untouched, and OK must set it once and bring the menu back. A last check is that live drawing runs again after a one-touch bucket reference, because a bDraw left false would freeze the picture. I also want to confirm on a real machine that SetReferencePointBucket() does not depend on the bucket window having been shown first; the laser one-touch route already uses the same method without it, so it probably does not.

@@ -46,8 +46,10 @@
         private enum PartOfLaserReference { GetLaserBeam, SetBucketTip }
 
         /// <summary>
-        /// Records which button opened the current OK/Cancel pair. OKButton_Pressed acts only when
-        /// it holds ReferenceButton_Pressed, so an OK after Cancel does nothing.
+        /// Records which button opened the current OK/Cancel pair. OKButton_Pressed applies the
+        /// reference for ReferenceButton_Pressed and the length reference for
+        /// ReferenceLengthButton_Pressed. Any other value is ignored, so an OK after Cancel does
+        /// nothing.
         /// </summary>
         private enum enumTypeOfButtonPressed
         {
@@ -60,17 +62,22 @@
 
         private enumTypeOfButtonPressed TypeOfButtonPressed;
         /// <summary>
-        /// Read from the one-touch settings in AddControlsAndCreateObjects. In laser mode,
-        /// bOneTouchReferencing makes the reference button apply the reference at once instead of
-        /// showing OK/Cancel.
+        /// Read from the one-touch settings in AddControlsAndCreateObjects. When it is set, the
+        /// reference button applies the reference at once instead of showing OK/Cancel, in bucket
+        /// and laser mode alike.
         /// </summary>
         private bool bOneTouchReferencing;
+        /// <summary>
+        /// The same setting for the length reference. When it is not set, the reference-length
+        /// button shows OK/Cancel and the length reference is applied by OK.
+        /// </summary>
         private bool bOneTouchLengthReferencing;
         private bool bFinishedDrawing = true;
         /// <summary>
         /// Gate for live redrawing. It is set false while a reference window is on
-        /// PictureBox_ZalriViaForm so sensor events don't replace it, and set true again once the
-        /// reference is applied or cancelled.
+        /// PictureBox_ZalriViaForm so sensor events don't replace it, and while a one-touch
+        /// reference is being applied. It is set true again once the reference is applied or
+        /// cancelled.
         /// </summary>
         private bool bDraw = true;
         private bool bCompassIncluded;
@@ -303,6 +310,11 @@
                             ToDoWhenLaserVerified();
                             break;
                     }
+                    break;
+                case enumTypeOfButtonPressed.ReferenceLengthButton_Pressed:
+                    drawImageClass.updateExcavator.SetLengthReferencePoint();
+                    // Back to the open menu that the length reference was started from.
+                    MenuButton_OpenButtons();
                     break;
             }
         }
@@ -376,7 +388,7 @@
 
         /// <summary>
         /// Applies the bucket reference at the current bucket position, resumes live drawing and
-        /// folds the menu. The one-touch laser path also calls it.
+        /// folds the menu. One-touch referencing calls it directly, in bucket and laser mode alike.
         /// </summary>
         private void OK_Button_Pressed_RefBucket()
         {
@@ -519,46 +531,46 @@
         /// <summary>
         /// In bucket mode, an illegal laser-position result from updateExcavator hides and disables
         /// this form and opens IllegalLaserPosCalcForm with this form passed in, in place of
-        /// referencing. In laser mode with one-touch referencing, OK_Button_Pressed_RefBucket is
-        /// applied at once.
+        /// referencing. Otherwise the reference is applied at once with one-touch referencing, and
+        /// after OK without it.
         /// </summary>
         private void ReferenceButton_Pressed(object sender, EventArgs e)
         {
-            switch (ReferenceMode)
-            {
-                case enumReferenceMode.RefBucket:
-                    if (drawImageClass.updateExcavator.bIllegalLaserPosCalculation)
-                    {
-                        Enabled = false;
-                        Visible = false;
-                        var illegalLaserPosCalcForm = new IllegalLaserPosCalcForm(this, mainMenuForm) { Visible = true };
-                        illegalLaserPosCalcForm.Activate();
-                    }
-                    else
-                    {
-                        TypeOfButtonPressed = enumTypeOfButtonPressed.ReferenceButton_Pressed;
-                        Reference();
-                    }
-                    break;
-                case enumReferenceMode.RefLaser:
-                    if (bOneTouchReferencing)
-                    {
-                        OK_Button_Pressed_RefBucket();
-                    }
-                    else
-                    {
-                        TypeOfButtonPressed = enumTypeOfButtonPressed.ReferenceButton_Pressed;
-                        Reference();
-                    }
-                    break;
-            }
-        }
-
+            // Must come before the one-touch check, so one-touch never applies an illegal position.
+            if (ReferenceMode == enumReferenceMode.RefBucket && drawImageClass.updateExcavator.bIllegalLaserPosCalculation)
+            {
+                Enabled = false;
+                Visible = false;
+                var illegalLaserPosCalcForm = new IllegalLaserPosCalcForm(this, mainMenuForm) { Visible = true };
+                illegalLaserPosCalcForm.Activate();
+                return;
+            }
+            if (bOneTouchReferencing)
+            {
+                // The reference should not change in the middle of a frame.
+                PauseDrawing();
+                OK_Button_Pressed_RefBucket();
+                return;
+            }
+            TypeOfButtonPressed = enumTypeOfButtonPressed.ReferenceButton_Pressed;
+            Reference();
+        }
+
+        /// <summary>
+        /// Sets the point that the displayed digging length is measured from. With one-touch length
+        /// referencing it is set at once and the buttons do not change. Without it, OK/Cancel
+        /// replace the menu while live drawing goes on, and the point is taken when OK is pressed.
+        /// </summary>
         private void ReferenceLengthButton_Pressed(object sender, EventArgs e)
         {
-            // Sets the point that the displayed digging length is measured from. It needs no
-            // confirmation and does not change the buttons.
-            drawImageClass.updateExcavator.SetLengthReferencePoint();
+            if (bOneTouchLengthReferencing)
+            {
+                drawImageClass.updateExcavator.SetLengthReferencePoint();
+                return;
+            }
+            TypeOfButtonPressed = enumTypeOfButtonPressed.ReferenceLengthButton_Pressed;
+            Invisible_ButtonsExceptOKCancel();
+            OKCancelVisible();
         }
 
         private void MenuButton_Pressed(object sender, EventArgs e)
@@ -647,10 +659,26 @@
         }
 
         /// <summary>
+        /// Stops new frames from starting and waits for the current one, until stopGate exceeds 10.
+        /// The caller sees to it that bDraw is set true again.
+        /// </summary>
+        private void PauseDrawing()
+        {
+            bDraw = false;
+            TimerClass stopGate = new TimerClass();
+            while (!bFinishedDrawing)
+            {
+                if (stopGate.TimeElapsed() > 10)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the menu for OK/Cancel and prepares the reference. Laser mode resets the laser
         /// counter, switches the laser on and asks for fresh laser values. Bucket mode pauses
-        /// drawing, waits for the current frame until stopGate exceeds 10, and shows the bucket
-        /// reference window.
+        /// drawing and shows the bucket reference window.
         /// </summary>
         private void Reference()
         {
@@ -664,15 +692,7 @@
                     drawImageClass.SetFreshLaserValues();
                     break;
                 case enumReferenceMode.RefBucket:
-                    bDraw = false;
-                    TimerClass stopGate = new TimerClass();
-                    while (!bFinishedDrawing)
-                    {
-                        if (stopGate.TimeElapsed() > 10)
-                        {
-                            break;
-                        }
-                    }
+                    PauseDrawing();
                     PictureBox_ZalriViaForm.Image = drawImageClass.ReturnRefBucketWindow();
                     break;
             }
